A burst always takes the same plus shape: each main cell and its four orthogonal neighbours, at most five cells. A game that wants a heavier explosion has no way to ask for one. Let whoever creates the bursting logic choose bursts that also take the four diagonal neighbours, filling a three by three square. Logic created the way it is today must keep bursting exactly as now.

The shape of a burst is decided in getAllCollapsesByMainCollapses, by a fixed array of five offsets: the main cell itself and one step in each direction along reel and row. Nothing feeds into that array from outside, and the only constructor takes no arguments, so the plus shape applies to every instance. The need here is a choice of shape and not a correction, because the present result matches what the comment beside the offsets promises.

I make the choice a constructor argument stored in a readonly field. A settable property would allow the shape to change between one draw and the next, which nobody needs, and a readonly field also means reset cannot disturb it. A numeric radius is the other obvious route, but it raises questions about whether a larger burst is a diamond or a square. A single yes or no covers the wanted square without settling those. The parameterless constructor stays and leaves the field at false. CascadingSpinService creates the object with new BurstingLogic(), so it still compiles and still gets the plus.

The offsets become a list, because the four diagonal ones are appended only when asked for. Appending them after the existing five matters: the loop over main cells then meets the original offsets in the same order as before, so the default case yields the same positions in the same sequence. Take a main cell at reel 2, row 1. Today the candidates are (2,1), (3,1), (2,2), (1,1) and (2,0), and that remains the whole set for a default instance. With diagonals on, (3,2), (3,0), (1,2) and (1,0) follow, giving nine.

Edges need some thought, since diagonals leave the grid in both directions at once. For a main cell at (0,0) the plus offsets that stay non-negative give (0,0), (1,0) and (0,1), and the diagonals add only (1,1); the other three have a negative coordinate. The loop below probably discards out-of-grid candidates already, as the plus shape produces negative coordinates in that same corner, but it still has to be checked that the test looks at reel and row together. Two main cells close to each other also share more cells when diagonals are on, so the result relies on repeats being skipped there, as it probably does for overlapping plus shapes. The code that later removes the cells probably counts them per reel, and should cope with up to three from one burst in a single reel.

The opening comment and the one beside the offsets both state four orthogonal neighbours as the full story, and the latter gives five as the maximum, so both have to describe the second shape too. A test should pin down that a default instance never bursts a diagonal neighbour on its own account, that a diagonal instance yields nine cells around one interior main cell when all of them may burst, and that a corner cell yields four with no position listed twice.

@@ -2,7 +2,8 @@
  * Decides at random whether a spin bursts and which grid cells burst, then removes those cells and
  * moves each reel's remaining symbols toward the end of that reel. addDataToResultSet makes the
  * draw, picks one to three random main cells and widens each to itself plus its four orthogonal
- * neighbours. It keeps both lists in fields and attaches them to the result set. shouldCollapse
+ * neighbours, and also its four diagonal ones if the logic was created with diagonal bursts.
+ * It keeps both lists in fields and attaches them to the result set. shouldCollapse
  * counts the cascade and reports the draw. collapseResultSet reads the stored positions, so
  * addDataToResultSet must have run before it. reset clears the counter and the stored positions.
  */
@@ -25,7 +26,22 @@
 	List<Vector2> _mainExplosions;
 	float chanceForCascade = 0.5f;
 	bool isInCascade;
+	/// <summary>
+	/// When true, a burst also takes the four cells diagonal to each main cell, so it fills a three
+	/// by three square instead of a plus shape.
+	/// </summary>
+	readonly bool includeDiagonals;
+
 	public BurstingLogic() { }
+
+	/// <summary>
+	/// Creates the logic with a chosen burst shape: a three by three square when includeDiagonals
+	/// is true, otherwise the same plus shape as the parameterless constructor.
+	/// </summary>
+	public BurstingLogic(bool includeDiagonals)
+	{
+		this.includeDiagonals = includeDiagonals;
+	}
 
 	public void reset()
 	{
@@ -128,14 +144,23 @@
 	{
 		var cascasingElements = new List<Vector2>();
 		// Each offset is a step in reel and row. Together they cover the cell itself and its four
-		// orthogonal neighbours, so each main cell bursts at most five cells.
-		var neighboringPositions = new Vector2[] {
+		// orthogonal neighbours, so each main cell bursts at most five cells, or nine when the
+		// diagonal neighbours are added below.
+		var neighboringPositions = new List<Vector2> {
 			new Vector2(0, 0), // the original symbol should be counted as a neighboring position
 			new Vector2(1, 0),
 			new Vector2(0, 1),
 			new Vector2(-1, 0),
 			new Vector2(0, -1),
 		};
+
+		if (includeDiagonals)
+		{
+			neighboringPositions.Add(new Vector2(1, 1));
+			neighboringPositions.Add(new Vector2(1, -1));
+			neighboringPositions.Add(new Vector2(-1, 1));
+			neighboringPositions.Add(new Vector2(-1, -1));
+		}
 
 		foreach (var mainCollapse in mainCollapses)
 		{
